When a payment fails, the error text at the till can name the wrong cause. A prompt left open at the till ends as "No answer from the terminal", and a result that yields no data is said to be for another transaction. Each case should state its real cause and tell the cashier to check the terminal before trying again. When a transaction ends must not change.

The wait for the terminal ends once the time since the last activity exceeds the request's timeout, and every such ending gets the same text, "No answer from the terminal". That is right when the terminal has gone quiet. It is misleading when the terminal has asked something and the till has not replied, because then the terminal is the one kept waiting. The result check has a similar fault: one condition joins a null result with a mismatched transaction ID, so a result that gives nothing at all is still reported as belonging to someone else's payment. A cashier reading either text looks for the trouble in the wrong place.

The class already keeps `_awaitedAnswer`, guarded by `_answerLock`, and I take it to hold the reply the till still owes. I copy it under the lock and choose the text from the copy, so no second record of open prompts is needed. A confirmation and a phone approval get separate sentences because the cashier does different things for them; anything else falls to the default, which keeps the old opening words. I considered one vague sentence covering all timeouts, but it would hide the one fact that helps. For the result, I split the joined condition in two, with the null check first, so the ID comparison still never touches a null object.

Suppose the timeout is 60000 and the last activity was 61 seconds ago with a confirmation open. The present lines give "No answer from the terminal"; the new ones give "The terminal's question was not answered at the till in time. Check the terminal before you try again." With a null result, the present text is "The terminal's result is for another transaction", while the new one says the result could not be read. With a real mismatch the cause stays as worded, and the advice follows it.

The advice matters because the timeout branch writes the cancel file and returns without waiting for a reply, so the outcome on the terminal is unknown at that moment. I therefore avoid saying that the payment was cancelled. One edge remains: if the terminal carries on without the reply and then falls silent, the prompt probably still counts as open, and the text will name it. That statement is still true, so I accept it. A result text that makes `State.Deserialize` throw instead of returning null is a separate matter, and how it behaves there still has to be checked.

The timeout comparison, the cancel file and the `return true` on a bad result all stay, so only wording changes. Tests should pin the three timeout texts, one each for an open confirmation, an open phone approval and no open prompt, and check that the cancel file is written in all three. Two more should cover a null result and a mismatched ID, each ending the transaction with its own text. Whether anything at the till compares these strings literally is worth checking first; they are probably only displayed.

@@ -104,7 +104,24 @@
 
                 if (DateTime.UtcNow - _lastActivity > TimeSpan.FromMilliseconds(_request.Timeout))
                 {
-                    _state.ErrorText = "No answer from the terminal";
+                    RequestType? unanswered;
+                    lock (_answerLock)
+                        unanswered = _awaitedAnswer;
+
+                    // With a prompt still open, it is the terminal that was kept waiting.
+                    switch (unanswered)
+                    {
+                        case RequestType.GenericConfirmResult:
+                            _state.ErrorText = "The terminal's question was not answered at the till in time. Check the terminal before you try again.";
+                            break;
+                        case RequestType.PhoneApprovalResult:
+                            _state.ErrorText = "The phone approval was not entered at the till in time. Check the terminal before you try again.";
+                            break;
+                        default:
+                            _state.ErrorText = "No answer from the terminal. Check the terminal before you try again.";
+                            break;
+                    }
+
                     WriteFile(FileNames.CancelAll, "");
                     return;
                 }
@@ -153,9 +170,14 @@
                     // The terminal hands the State back; its register and receipt number must still
                     // name this transaction.
                     var result = State.Deserialize(text);
-                    if (result == null || result.GetTransactionID() != _state.GetTransactionID())
+                    if (result == null)
                     {
-                        _state.ErrorText = "The terminal's result is for another transaction";
+                        _state.ErrorText = "The terminal's result could not be read. Check the terminal before you try again.";
+                        return true;
+                    }
+                    if (result.GetTransactionID() != _state.GetTransactionID())
+                    {
+                        _state.ErrorText = "The terminal's result is for another transaction. Check the terminal before you try again.";
                         return true;
                     }
                     _state.CapturedAmount = result.CapturedAmount;
